The buff effects drawn at a trader's seat for skills 108 and 110 do not follow the state of the spot. Each buff trigger spawns fresh effects even when matching ones are still playing, so copies stack up. An effect stays at the seat after the spot is hidden or emptied. When a hidden spot is shown again, its active buffs do not appear until the next trigger. The buff visuals should match the seat: at most one effect per skill, present only while the spot is shown and holds a trader, and restored when the spot reappears.

OnTriggerBuffChanged runs on every TriggerBuff change of the spot. If the spot is shown and holds a trader, it calls EffectManager.BuffEffect for each active skill, 108 and 110. It then stores the returned handle in _motivationalSpeechIndex or _inspirationalLeadershipIndex and overwrites whatever handle was there. Nothing is removed first. Take a shown spot where both skills are active, and say the player activates skill 108 again. Today both effects spawn a second time. The older copies lose their handles and keep playing until their own time runs out, so the seat shows two 110 effects even though 110 did not change.

The visibility side has the opposite gap. OnShowChanged toggles the game object and the animator, but it never touches buff effects. When Show goes false, the effects spawned at SeatSpot stay where they are while the character is gone. When Show goes true again, nothing spawns the buffs still running, because only Resubscribe and TriggerBuff call OnTriggerBuffChanged. A spot hidden at the moment Resubscribe runs therefore shows no buffs until some later trigger.

I want OnTriggerBuffChanged to be the one place that brings the seat's buff visuals into line with the current state. It calls RemoveBuffEffect first. According to the field comments, that method resets the stored handles, so after the call there is no live effect. If the spot is shown and holds a trader, it then spawns one effect per active skill with the fresh remaining time. This covers several cases with one rule. A repeated trigger replaces the effect instead of stacking another. A skill that has ended loses its effect. A hidden or empty spot ends up with none.

I considered simply skipping a spawn when the handle is already above zero. That would stop the stacking, but a re-activated skill would keep its old effect with the old, shorter duration, and the effect would vanish before the skill ends. Removing and respawning costs one restart of the effect animation, which is acceptable for an event as rare as a buff trigger.

Replacement brings in a race that the current callbacks are not ready for. Each completion delegate sets its field to 0 unconditionally. If a removed effect's callback fires after the replacement handle is stored, it would zero the new handle. RemoveBuffEffect would then skip a live effect, and the effect would leak. To avoid that, each delegate captures its own handle in a local. The local has to be initialised to 0 before BuffEffect is called, because the lambda captures it. The delegate clears the field only when the field still holds that handle, and the field is assigned from the local afterwards. The field comment for skill 108 says the callback resets it, so I adjust that wording. The skill 110 field refers back to it with "Same as", so the change covers both.

For visibility, OnShowChanged calls OnTriggerBuffChanged right after setting the object active. OnTriggerBuffChanged checks UserTraderSpot.Show && UserTrader != null, which is exactly the active condition. Showing therefore spawns the running buffs, and hiding or emptying the spot removes them. Resubscribe always finishes with OnShowChanged, so its own early OnTriggerBuffChanged call would only spawn effects that are replaced a moment later. I drop that call and move its explanation into the comment above OnShowChanged. OnUserTraderIdChanged goes through Resubscribe, so a trader swap also gets one refresh.

Here are two examples. A shown spot has 108 and 110 active, and TriggerBuff fires. Today four effects are on screen afterwards. With the change there are two, and both handles are current. Next, a spot with a live 110 effect is hidden. Today the effect keeps playing at the empty seat. With the change it is removed, and when Show returns true a new 110 effect appears with the remaining time, provided the skill is still active.

The public RemoveBuffEffect keeps its signature and behaviour, so external callers that clear a trader view's buffs still work. Calling it after OnTriggerBuffChanged has already removed the effects is harmless, because the handles are 0. A test should check four things. Two triggers in a row leave exactly one effect per active skill. Setting Show to false leaves both handles at 0. Showing again with an active skill spawns its effect. The completion callback of a replaced effect does not clear the handle of its successor.

@@ -30,7 +30,8 @@
 		private bool              _hasBubble;
 		/// <summary>
 		/// Handle returned by EffectManager.BuffEffect for skill 108, or 0 when no such effect is
-		/// live. The effect's completion callback and RemoveBuffEffect both reset it.
+		/// live. RemoveBuffEffect resets it, and so does the effect's completion callback while
+		/// the stored handle is still that effect's.
 		/// </summary>
 		private int               _motivationalSpeechIndex;
 		/// <summary>
@@ -127,14 +128,11 @@
 				AddDisposable(PropertyWeakSubscription.Subscribe<UserTrader, int>(UserTrader, () => UserTrader.TriggerEarnLearning, OnTriggerEarnLearningChanged));
 				AddDisposable(PropertyWeakSubscription.Subscribe<UserTrader, int>(UserTrader, () => UserTrader.TriggerPopLearning, OnTriggerPopLearningChanged));
 				AddDisposable(PropertyWeakSubscription.Subscribe<UserTrader, string>(UserTrader, () => UserTrader.TriggerBubbleText, OnTriggerBubbleTextChanged));
-
-				// Shows buffs that are already active for the new trader at once, instead of
-				// waiting for the next TriggerBuff change.
-				OnTriggerBuffChanged();
-			}
-
-			// Runs even with no trader so that the object gets hidden. With a trader, it also
-			// replays the current action.
+			}
+
+			// Runs even with no trader so that the object gets hidden and any buff effect is
+			// dropped. With a trader, it also replays the current action and shows buffs that
+			// are already active at once, instead of waiting for the next TriggerBuff change.
 			OnShowChanged();
 		}
 
@@ -156,6 +154,10 @@
 			gameObject.SetActive(UserTrader != null && UserTraderSpot.Show);
 			this.CharacterAnimator.enabled = UserTraderSpot.Show;
 
+			// Buff effects follow the same visibility: they are spawned for active skills when
+			// the spot is shown with a trader, and removed when it is hidden or empty.
+			OnTriggerBuffChanged();
+
 			if (UserTrader != null)
 			{
 				// Replaying the current action restores the right animation or path once the
@@ -170,6 +172,11 @@
 
 		public void OnTriggerBuffChanged()
 		{
+			// Any live buff effect is removed first, so a repeated trigger replaces it with one
+			// that lasts for the fresh remaining time instead of stacking a second copy, and an
+			// effect whose spot is hidden or empty, or whose skill has ended, goes away.
+			RemoveBuffEffect();
+
 			// Buff effects are spawned only while the spot is shown and holds a trader, so hidden
 			// or empty spots get none.
 			if (UserTraderSpot.Show && UserTrader != null)
@@ -177,21 +184,31 @@
 				if (UserService.IsUserSkillActive(108))
 				{
 					// The effect sits at the seat and lasts for the skill's remaining time. Its
-					// completion callback zeroes the stored handle, so RemoveBuffEffect later
-					// skips an effect that has already ended.
-					_motivationalSpeechIndex = EffectManager.BuffEffect(SeatSpot.transform.position, UserService.GetUserSkillActionRemainTime(108), delegate ()
-					{
-						_motivationalSpeechIndex = 0;
+					// completion callback zeroes the stored handle only while it still holds this
+					// effect, so a replaced effect ending late does not clear its successor.
+					int motivationalHandle = 0;
+					motivationalHandle = EffectManager.BuffEffect(SeatSpot.transform.position, UserService.GetUserSkillActionRemainTime(108), delegate ()
+					{
+						if (_motivationalSpeechIndex == motivationalHandle)
+						{
+							_motivationalSpeechIndex = 0;
+						}
 					});
+					_motivationalSpeechIndex = motivationalHandle;
 				}
 
 				if (UserService.IsUserSkillActive(110))
 				{
 					// This call passes the skill id 110 to BuffEffect, unlike the 108 call above.
-					_inspirationalLeadershipIndex = EffectManager.BuffEffect(110, SeatSpot.transform.position, UserService.GetUserSkillActionRemainTime(110), delegate ()
-					{
-						_inspirationalLeadershipIndex = 0;
+					int inspirationalHandle = 0;
+					inspirationalHandle = EffectManager.BuffEffect(110, SeatSpot.transform.position, UserService.GetUserSkillActionRemainTime(110), delegate ()
+					{
+						if (_inspirationalLeadershipIndex == inspirationalHandle)
+						{
+							_inspirationalLeadershipIndex = 0;
+						}
 					});
+					_inspirationalLeadershipIndex = inspirationalHandle;
 				}
 			}
 		}
